Hiding a window while its wave effect is still playing leaves that effect running, and when it finishes it marks the window's effect as done even though the window is hidden or already showing again. The next time the window opens, its pending init-finish callback can then fire while the new effect is still on screen. An effect should only count for the showing that started it. Effects already under way should still play to their end, and subclasses that supply their own effect or report its end themselves should keep working unchanged.

The window keeps a set of flags, hasInitOver, hasRefreshOver and hasEffectOver, and excuteInitFinishMethod probably holds the pending callback back until all three are true. hide sets hasRefreshOver and hasEffectOver to false before handing over to WindowManager.instance.Hide, so the plain intention is that each new showing has to earn both of them again.

The wave effect escapes that reset. It is started with WindowManager.instance.StartCoroutine, and the comment beside that call says outright that it keeps running when the window's object is deactivated. When it ends, effectOver sets hasEffectOver to true without asking which showing the effect belongs to. An effect that outlives hide therefore puts back exactly the flag hide has just cleared.

Take a window that is shown and then hidden halfway through its effect. Under the present lines hide leaves hasEffectOver false, the leftover effect then finishes and turns it true, and the window sits hidden with its effect flag already raised. On the next showing a fresh effect starts, but the flag is true before that effect has done anything, so the callback probably runs as soon as the refresh is finished. Quick reopening goes wrong in a similar way: the old effect ends in the middle of the new one and vouches for it.

The direct remedy would be to stop the old coroutine in hide. I decide against it because an effect may do more than report its end. RulePanelHandler supplies its own showWaveEffect, and cutting an animation short could leave a window half scaled or half faded for the next showing. Starting the effect on the window itself has the same drawback, since Unity ends such coroutines when the object is deactivated. I would rather let the animation finish and only refuse its late report.

So each showing gets a number. effectRound starts at 1 and hide raises it by one. The effect is driven through a small wrapper that remembers the round it started in and, for the duration of every MoveNext, puts that round into steppingRound. effectOver compares the two and returns early when they differ. In the example above the old effect carries round 1, hide moves effectRound to 2, and the late call sees 1 against 2, so hasEffectOver stays false. The new effect carries 2, matches, and raises the flag when it really ends. A window that is never hidden compares 1 with 1 and behaves as it does today.

The signature of effectOver has to stay, because CheckPointHandler calls it with no arguments. Calls made outside any effect step find steppingRound at 0 and are always accepted, which keeps direct callers working. The price is that an effect reporting its end from a tween callback or a separately started coroutine, rather than from its own body, is not recognised as stale. Whether any subclass does that still has to be checked, but it would be no worse off than now.

The wrapper yields whatever the effect yields, so waits and nested coroutines reach Unity as before, and the first step still runs synchronously inside StartCoroutine. An effect that finishes at once therefore still reports at once. The stepping helper saves the previous value and restores it in a finally block, so neither an exception in the effect nor a callback that starts a further effect of the same window leaves a wrong round behind. One corner remains: if a callback fired from an effect step hides and reopens the window, and that showing has no effect at all, its immediate effectOver is taken for the old one. That needs an override which changes its mind between showings, so I accept it.

A test should pin three things. Hiding mid-effect and letting the effect finish must leave the callback pending after reopening until the second effect ends. Reopening before the first effect ends must give the same result. A plain showing without a hide must still run its callback once, when its only effect is over. A direct effectOver call from a subclass, outside any effect, deserves a check too.

@@ -19,6 +19,11 @@
 	private bool hasRefreshOver = false;
 	private bool hasEffectOver = false;
 	private bool hasDelayInitOver = false;
+	// Number of the current showing, raised by hide; an effect only counts for the round it
+	// started in.
+	private int effectRound = 1;
+	// Round of the effect whose step is running right now, 0 outside any effect step.
+	private int steppingRound = 0;
 	/// <summary>
 	/// Only one pending callback is kept; a second registration before the gate opens replaces the
 	/// first.
@@ -96,7 +101,8 @@
 			{
 				// Hosted on WindowManager, the effect coroutine keeps running even if this
 				// window's object is deactivated; an override returning null skips the effect.
-				WindowManager.instance.StartCoroutine(efect);
+				// runWaveEffect ties it to this showing, so that its end is ignored after a hide.
+				WindowManager.instance.StartCoroutine(runWaveEffect(efect));
 			}
 			else
 			{
@@ -199,6 +205,8 @@
 	{
 		this.hasRefreshOver = false;
 		this.hasEffectOver = false;
+		// An effect still playing belongs to the showing that ends here.
+		this.effectRound++;
 		WindowManager.instance.Hide(type);
 	}
 
@@ -239,8 +247,39 @@
 		WindowManager.instance.DestoryWindow(type);
 	}
 
+	//Plays the effect to its end, remembering the showing it was started for
+	private IEnumerator runWaveEffect(IEnumerator efect)
+	{
+		int round = effectRound;
+		while (stepWaveEffect(efect, round))
+		{
+			yield return efect.Current;
+		}
+	}
+
+	private bool stepWaveEffect(IEnumerator efect, int round)
+	{
+		// A step may run the callback, which may start another effect of this window.
+		int outerRound = steppingRound;
+		steppingRound = round;
+		try
+		{
+			return efect.MoveNext();
+		}
+		finally
+		{
+			steppingRound = outerRound;
+		}
+	}
+
 	protected void effectOver()
 	{
+		// Ignore an effect left over from before the last hide; calls made outside an effect step
+		// always count.
+		if (steppingRound != 0 && steppingRound != effectRound)
+		{
+			return;
+		}
 		this.hasEffectOver = true;
 		excuteInitFinishMethod();
 	}
